The X male boss's shotgun fires the same five-pellet fan on every blast, so the lanes between pellets sit in the same place every time. Once a player learns the small sidestep that slips between two pellets, it beats the weapon for the whole fight. Successive blasts should cover each other's gaps: keep today's fan for the first blast and every second one after it, and let the blasts between lean half a gap, to alternating sides. Pellet count and spacing must not change, and switching the weapon on or off should start the sequence again from today's fan.

The fan is decided once. Awake adds five values to Multishots, -20, -10, 0, 10 and 20, and the comment above them describes them as symmetric about 0 in steps of 10. Nothing in the shot hooks I am about to touch alters that list: OnAfterShoot resumes the AI and plays the idle animation, and Activate resets the cooldown, burst and rate counters. So each blast is laid out exactly like the one before it.

For a shotgun that is a weakness in the pattern itself. The entries are probably degrees relative to the aim line. TargetRange is 7, and at that distance a step of 10 degrees leaves about 1.2 units between neighbouring pellets. A player who moves half a step off the aim line while the pellets travel ends up in the middle of a lane, and because the lanes never move, the same sidestep works on every blast.

The obvious cure is to move the lanes. If one blast puts pellets at 0 and 10, the next should put one at 5. Sliding the whole fan by half a step does this for every inner gap at once, and it needs no knowledge of where the player went. The dodge that was safe against the first blast is then the wrong one against the second.

I considered a four-pellet filler fan of -15, -5, 5 and 15. It covers the same gaps, but it fires one bullet fewer, and since Damage is a single value set beside the fan, a full hit would probably be worth less on every other blast. Keeping five pellets and sliding them avoids a hidden balance change. The price is that the shifted fan is lopsided, so I alternate the side it leans to, and over a full cycle neither flank is favoured.

Random jitter would also break up the lanes, but it gives the player nothing to learn and makes a test awkward to write. A fixed cycle of four shifts, none, half a step up, none, half a step down, is still readable after a few blasts. It also keeps the familiar fan as the opening shot and as every second shot after it.

The values work out as follows. I compute each entry as the pellet's index minus the middle index, plus the shift, times the step. With five pellets the middle index is 2 and the step is 10, so a shift of 0 gives -20, -10, 0, 10, 20, which are the numbers Awake adds today, in the same order. A shift of 0.5 gives -15, -5, 5, 15, 25, and a shift of -0.5 gives -25, -15, -5, 5, 15. All of these are exact in single precision, so the centred fan does not drift from the present one.

Take a target that has moved to 5 on that scale by the time the pellets arrive. Under the present lines the nearest pellets are at 0 and 10 on the first blast, and again at 0 and 10 on the second, so the target stands in the middle of the lane both times. Under the new lines the first blast is the same, but the second has a pellet at 5. A target at -15 behaves likewise: it is between -20 and -10 today, and both shifted fans include -15.

When to move to the next fan matters more than the arithmetic. OnAfterShoot is the natural point, because by its name and its use the blast is finished there. OnBeforeShoot looks tempting too, but I would have to know whether the base reads Multishots before or after that hook, and a wrong guess would leave the fan one blast behind. Choosing the next fan once a blast is over does not depend on that order.

I still do not want to rewrite the list from inside the hook. If the base calls OnAfterShoot while it is enumerating Multishots, changing the list there would throw. I do not expect it to, but the risk is easy to avoid: the hook only records which fan comes next and marks it as pending, and FixedUpdate writes it into the list just before it calls base.FixedUpdate. No base firing step of this weapon's own FixedUpdate is in progress at that moment.

Activate needs the same treatment. It already resets its counters on both enabling and disabling so that each activation starts a fresh firing cycle, and a position in the fan cycle that survived would contradict that comment. XMaleBossPhases calls both Activate(true) and Activate(false) on this weapon, so the reset does come into play during a fight. I select the first fan there for either argument, and the signature stays as it is, so those calls need no change.

One case deserves a closer look: the weapon being switched off while a blast is winding up. If the base still completes that blast, it uses the fan already in the list, and OnAfterShoot moves the position on by one. That does no harm, because the next Activate(true) selects the first fan again and the following FixedUpdate writes it before the base runs. If the weapon is switched off and straight back on during a wind-up, the blast in progress probably goes out centred and counts as the first of the new cycle.

Awake should build its fan through the same routine, so that the numbers live in one place. That routine empties Multishots before filling it, where Awake today only appends. The two are equivalent as long as the list starts empty, which is probably so for a weapon that supplies its whole fan in code, but it is worth checking that no prefab carries entries of its own. The fan is still in place before base.Awake, as it is now.

The pellet count, step and shifts become named values beside the active flag. Shifts are stored as fractions of the step, so if someone later widens the fan to a step of 12, the in-between blasts still land in the middle of the gaps. The cycle wraps by the length of the shift array, so a designer can lengthen or shorten the sequence there alone. The class header also needs a sentence, since it describes what happens around each shot and the fan is now part of that.

A test should pin the sequence down. BossTests already builds a boss with XMaleBossShotgun among its components, so the setup probably exists. I would activate the weapon, read the five angles of each of five successive blasts, and expect centred, shifted up, centred, shifted down, centred, with five pellets every time. A second case should stop after one blast, call Activate(false) and then Activate(true), and expect the next fan to be -20 to 20 again.

@@ -5,6 +5,10 @@
  * particle on the side facing the target and halts the enemy AI, modifyBullet restyles each
  * bullet, and OnAfterShoot resumes the AI. Meanwhile the animator moves through hold, attack and
  * idle. Start swaps the base damage handler for this class's empty one.
+ *
+ * Successive blasts do not share one fan. Every other blast is centred on the aim line, and the
+ * blasts between are shifted by half a step, to alternating sides, so that they cover the gaps the
+ * centred fan leaves open. OnAfterShoot picks the next fan and FixedUpdate puts it in place.
  */
 using System;
 using UnityEngine;
@@ -24,12 +28,9 @@
         this.TargetRange = 7f;
         this.TargetArc = 180f;
         this.Damage = 6;
-        // Five Multishots entries, symmetric about 0 in steps of 10.
-        this.Multishots.Add(-20f);
-        this.Multishots.Add(-10f);
-        this.Multishots.Add(0f);
-        this.Multishots.Add(10f);
-        this.Multishots.Add(20f);
+        // The cycle opens with the centred fan: five Multishots entries, symmetric about 0 in
+        // steps of 10.
+        this.FillSpread();
         // Only the magnitude of this x matters for placement, because OnBeforeShoot mirrors it to
         // the side the target is on.
         this.ShotOrigin.Add(new Vector3(1f, 0f, 0f));
@@ -58,6 +59,12 @@
         if (!this._isActive)
         {
             return;
+        }
+        // A newly selected fan is written here, ahead of the base loop, so Multishots never changes
+        // underneath a base step that is reading it.
+        if (this._spreadPending)
+        {
+            this.FillSpread();
         }
         base.FixedUpdate();
     }
@@ -112,21 +119,53 @@
     {
         base.gameObject.GetComponent<EnemyAIBase>().ResumeAfterFire();
         this.PlayShootAnimator("ShotgunIdle");
+        // This blast is over, so the next one gets the following fan of the cycle.
+        this.SelectSpread(this._spreadIndex + 1);
     }
 
     public void Activate(bool active)
     {
         this._isActive = active;
-        // Cooldown, burst count and rate timer are reset on both enabling and disabling, so each
-        // activation starts a fresh firing cycle.
+        // Cooldown, burst count, rate timer and fan are reset on both enabling and disabling, so
+        // each activation starts a fresh firing cycle that opens with the centred fan.
         this._currentCooldown = this.Cooldown;
         this._currentBurst = 0f;
         this._currentRate = this.FireRate;
+        this.SelectSpread(0);
         if (active)
         {
             // The AI is resumed only when turning on.
             base.gameObject.GetComponent<EnemyAIBase>().ResumeAfterFire();
         }
+    }
+
+    /// <summary>
+    /// Chooses the fan for the next blast. The index wraps around at the end of SpreadShifts.
+    /// Multishots itself is left alone until the next active FixedUpdate, because this is called
+    /// from the shot hooks and the base may still be working with the list.
+    /// </summary>
+    private void SelectSpread(int index)
+    {
+        this._spreadIndex = index % SpreadShifts.Length;
+        this._spreadPending = true;
+    }
+
+    /// <summary>
+    /// Rewrites Multishots with the selected fan. With five pellets and a step of 10 the fans are:
+    /// shift 0:    -20, -10, 0, 10, 20
+    /// shift 0.5:  -15, -5, 5, 15, 25
+    /// shift -0.5: -25, -15, -5, 5, 15
+    /// </summary>
+    private void FillSpread()
+    {
+        float middle = (SpreadPellets - 1) / 2f;
+        float shift = SpreadShifts[this._spreadIndex];
+        this.Multishots.Clear();
+        for (int i = 0; i < SpreadPellets; i++)
+        {
+            this.Multishots.Add((i - middle + shift) * SpreadStep);
+        }
+        this._spreadPending = false;
     }
 
     /// <summary>
@@ -142,7 +181,31 @@
         base.DoKnockback(bullet.gameObject, unit, 6f, 5f, 0.3f);
     }
 
+    // Pellets in a fan. Shifted fans have as many as the centred one, so every blast fires the same
+    // number of bullets.
+    private const int SpreadPellets = 5;
+
+    // Distance between neighbouring Multishots entries of a fan.
+    private const float SpreadStep = 10f;
+
+    // One entry per blast of the cycle: how far the whole fan is shifted, as a fraction of
+    // SpreadStep. Half a step puts the pellets in the middle of the centred fan's gaps, and using
+    // both signs keeps the cycle as a whole from favouring one side.
+    private static readonly float[] SpreadShifts = new float[]
+    {
+        0f,
+        0.5f,
+        0f,
+        -0.5f
+    };
+
     private bool _isActive = false;
+
+    // Position in SpreadShifts of the fan that the next blast uses.
+    private int _spreadIndex = 0;
+
+    // True while a fan has been selected but not yet written to Multishots.
+    private bool _spreadPending = false;
 
     private Sprite _spriteBullet;
 
